For non-residential settings the solar design procedure row always shows Custom_Solar and cannot be changed, but the settings can still hold another procedure such as Standard. Anything that reads the stored value then disagrees with the screen. Switching solar loading on for a non-residential setting should leave Custom_Solar actually stored. Residential settings should keep their chosen procedure, and switching solar off should not touch it.

The getter of solarDesignProcedure masks the stored value. When checkIfResidential is false it returns Custom_Solar, whatever SolarDesignType holds. The setter would store Custom_Solar for such a setting, but the row is read-only in exactly that case, so the user has no normal way to trigger it. The IsSolarLoad setter, which the user does reach, writes only SolarLoadingEnabled. The displayed procedure and the stored one can therefore differ with nothing in these rows to reconcile them. Other code that reads SolarDesignType, probably including the check that unlocks the custom load and spacing rows, would then act on the wrong procedure.

Take a non-residential setting whose SolarDesignType is Standard. Today, writing YesNo(true) to IsSolarLoad sets SolarLoadingEnabled to true and leaves Standard in place, while the design row reports Custom_Solar. With the new setter the same write also stores Custom_Solar, so the row and the condition agree. For a residential setting holding Standard, the effective procedure is Standard, so the same write changes only the flag.

I make the correction in the IsSolarLoad setter because that is the user action that brings the design procedure into play. Writing to the condition from the getter would also align the two values, but merely displaying a settings page should not modify the data. Unlocking the design row is no better, since it would offer a choice that its setter overrides anyway. The rule itself is already spelled out for the getter, its default and the setter, so I move it into one small helper, GetEffectiveSolarDesign, and let the switch use it too. The getter and setter of the design row keep their results: the default is still Standard for residential settings and Custom_Solar otherwise.

I assign SolarDesignType only when it differs from the effective procedure, because its setter may do more than store a value, and a residential setting should not go through it needlessly. The flag is written first, so the procedure changes on a condition that is already enabled. Switching solar off skips this step entirely. There is one lasting consequence: if a setting is later changed to residential, it shows the stored Custom_Solar instead of the old Standard, and the user can then choose again. A setting that already has solar enabled with a mismatched procedure is corrected the next time true is written to IsSolarLoad, not when it is merely opened. I still have to check that assigning Custom_Solar leaves existing dead load and spacing values alone.

A test should write true to IsSolarLoad on a non-residential setting that stores Standard and expect SolarDesignType itself to be Custom_Solar, because reading through the design row would pass even today. The same write on a residential setting should keep Standard. Writing false on a non-residential setting should leave the stored procedure as it was.

@@ -46,6 +46,16 @@
 				DisplayBuildingCodeSettingsNA.MappingHelperSet(c.LoadingStandardProperties, delegate (LoadingStandardPropertiesNBCC d, YesNo v)
 				{
 					d.SolarLoadingCondition.SolarLoadingEnabled = v.Value;
+					// The design procedure row is locked for non-residential settings, so its setter
+					// cannot store the forced procedure; it is stored here when solar is switched on.
+					if (v.Value)
+					{
+						SolarDesignProcedures effectiveDesign = GetEffectiveSolarDesign(c, d.SolarLoadingCondition.SolarDesignType);
+						if (d.SolarLoadingCondition.SolarDesignType != effectiveDesign)
+						{
+							d.SolarLoadingCondition.SolarDesignType = effectiveDesign;
+						}
+					}
 				}, value);
 			});
 			// The method group GetTrussApplicationType is passed unevaluated, so
@@ -89,7 +99,7 @@
 			// For non-residential settings the getter reports Custom_Solar whatever value is
 			// stored; for residential ones it reports the stored SolarDesignType. The default is
 			// Standard when residential and Custom_Solar otherwise.
-			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, SolarDesignProcedures> solarDesign = displaySettings.RegisterPseudoProperty("solarDesignProcedure", (BuildingCodePropertiesNA c) => DisplayBuildingCodeSettingsNA.MappingHelperGet(c.LoadingStandardProperties, (LoadingStandardPropertiesNBCC d) => (!SolarLoadPropertyUtils.checkIfResidential(c)) ? SolarDesignProcedures.Custom_Solar : d.SolarLoadingCondition.SolarDesignType, SolarLoadPropertyUtils.checkIfResidential(c) ? SolarDesignProcedures.Standard : SolarDesignProcedures.Custom_Solar), delegate (BuildingCodePropertiesNA c, SolarDesignProcedures value)
+			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, SolarDesignProcedures> solarDesign = displaySettings.RegisterPseudoProperty("solarDesignProcedure", (BuildingCodePropertiesNA c) => DisplayBuildingCodeSettingsNA.MappingHelperGet(c.LoadingStandardProperties, (LoadingStandardPropertiesNBCC d) => GetEffectiveSolarDesign(c, d.SolarLoadingCondition.SolarDesignType), GetEffectiveSolarDesign(c, SolarDesignProcedures.Standard)), delegate (BuildingCodePropertiesNA c, SolarDesignProcedures value)
 			{
 				// The setter applies the same rule: a non-residential setting always stores
 				// Custom_Solar. For example, choosing Standard on a non-residential setting still
@@ -97,11 +107,11 @@
 				DisplayBuildingCodeSettingsNA.MappingHelperSet(c.LoadingStandardProperties, delegate (LoadingStandardPropertiesNBCC d, SolarDesignProcedures v)
 				{
 					d.SolarLoadingCondition.SolarDesignType = v;
-				}, (SolarLoadPropertyUtils.checkIfResidential(c) ? value : SolarDesignProcedures.Custom_Solar));
+				}, GetEffectiveSolarDesign(c, value));
 			});
 			solarDesign.BrowsableIf((BuildingCodePropertiesNA c) => SolarLoadPropertyUtils.checkIfSolarloadingEnabled(c));
 			// Non-residential settings have only one effective procedure, so the row is made
-			// read-only to match the forced value.
+			// read-only to match the forced value, which the solar switch above stores.
 			solarDesign.ReadOnlyIf((BuildingCodePropertiesNA c) => !SolarLoadPropertyUtils.checkIfResidential(c));
 			// The allowed procedures are read once, at setup, from the loading properties held in
 			// _buildingCodeProperties, not from each edited object c; the cast through object
@@ -249,5 +259,14 @@
 			// registered but are hidden or locked.
 			return displayCategory;
 		}
+
+		/// <summary>
+		/// Returns the design procedure that applies to the given settings: the requested one for
+		/// residential settings, and always Custom_Solar for non-residential ones.
+		/// </summary>
+		private static SolarDesignProcedures GetEffectiveSolarDesign(BuildingCodePropertiesNA properties, SolarDesignProcedures requested)
+		{
+			return SolarLoadPropertyUtils.checkIfResidential(properties) ? requested : SolarDesignProcedures.Custom_Solar;
+		}
 	}
 }
